Margin, Width and MinWidth on visuals accept only strings, so anyone who computes a layout has to turn numbers into text first. That text follows the current culture, and a fractional value with a decimal comma is indistinguishable from the comma between margin sides.

Let callers pass numbers to these three setters: one margin for all sides, a horizontal and vertical pair, or left, top, right and bottom. The stored text must not depend on culture, with at most four decimals. Non-finite numbers, and negative widths, should be rejected with ArgumentOutOfRangeException. The string forms must behave as they do now.

The three setters that matter here, Margin, Width and MinWidth, each take a string, hand it to Properties.String under their own key and return this as T. The summary above Name says as much: such strings are stored as given, with no parsing and no validation. That is a sound contract for text that already has the right shape, but it leaves the whole job of producing that shape to the caller.

The difficulty begins when the caller has a number. A script that divides an available width by a column count holds a double, and the obvious route is to call ToString on it. That call uses the current culture. Under German settings 12.5 becomes "12,5", and Width stores exactly that. Nothing fails at the point of the call; the odd text simply travels on with the visual's properties.

Margin is worse, because the comma then has two meanings. Take a margin of 0.5 on every side, built with string.Format and the pattern "{0},{0},{0},{0}". Under German settings the present setter receives and stores "0,5,0,5,0,5,0,5", which reads as eight parts rather than four. With the numeric form, Margin(0.5) stores "0.5,0.5,0.5,0.5" whatever the culture of the machine that runs the code.

I want the numeric forms to be overloads of the existing names rather than separately named methods. Someone writing a fluent chain already reaches for Width or Margin, and integer arguments convert to double implicitly, so Width(200) reads naturally and stores "200". A call that passes a string still binds to the string setter, and so does a literal null, since null has no conversion to double.

Changing the string setters to repair what they are given would be the other way to go, and I reject it. Their documented promise is to store text untouched, and a width string may legitimately carry something other than a plain number. From inside the setter, "12,5" could be a badly formatted number or something the caller meant. The information needed to decide is gone by then, so the right moment to format is while the value is still a double.

For margins I offer three shapes: one value for all sides, a horizontal and vertical pair, and the four sides in the order left, top, right, bottom. The two shorter shapes call the four-sided one, so there is a single place where the text is assembled. Margin(8, 4) therefore stores "8,4,8,4". I always write all four parts, even for a uniform margin, so that nothing depends on how a reader expands a shorter text.

That order, and the comma as separator, is an assumption about the consumer of the Margin property. It matches the usual convention in XAML layouts, and these property names suggest the same model, so it is probably right. It still has to be checked against whatever renders the hub before scripts come to rely on it. If it turns out to differ, only the four-sided overload needs to change.

The number formatting itself goes into one private helper, FormatLength. It rounds to four decimals and formats with the invariant culture and the pattern "0.####". The default double formatting would switch to exponent notation for very small or very large values, which is a poor thing to put in a layout property. Four decimals is finer than any visible difference on screen, and it keeps a third of 100 down to "33.3333" instead of a long tail of digits.

Rounding brings one awkward case with it. A margin of -0.00001 rounds to negative zero, and some runtimes print that as "-0". The helper compares the rounded value with zero, which is true for negative zero as well, and returns "0" directly. It is a small thing, but it keeps the stored text the same across runtimes.

Numbers also allow a check that free text does not. NaN and the infinities have no sensible meaning as a length, and they tend to appear exactly where layouts are computed, for example from a division by zero in floating point. FormatLength throws ArgumentOutOfRangeException for them. Failing at the call that passes the bad value is far easier to trace than a visual whose Width property holds the text "NaN".

Negative values need different treatment for the two kinds of setter. A negative margin is a familiar way to pull a visual over its neighbour, so Margin(-4, 0) is accepted and stores "-4,0,-4,0". A negative width has no such use, so Width and MinWidth go through FormatWidth, which refuses anything below zero and passes the rest to FormatLength. Zero itself is allowed. I do not compare Width with MinWidth, because the setters may be called in either order and each would have to guess what comes next.

In every numeric overload the text is produced before the string setter is called. When an argument is refused, the exception therefore leaves before anything is written, and a previously stored value survives. The exception names the offending parameter. For the shorter margin shapes that name is a side, such as left, because the check sits in the four-sided overload; I state this in the comment on that overload rather than repeat the checks three times.

Intake, Label, Tab, Table, Tabs and Item all derive from the generic class with themselves as T, so each of them gains the numeric forms and keeps its concrete type through the chain. The new methods return what the string setters return, so new Label-style chains continue as before. The helpers are private and static, which keeps them out of the surface those classes see. Beyond that, the file comment and the summary on Name need a sentence each, since number arguments are now formatted and checked, and System.Globalization has to be imported for CultureInfo.

Tests should set the thread culture to one with a decimal comma and then pin that Width(12.5) stores "12.5" and Margin(0.5) stores "0.5,0.5,0.5,0.5". They should cover the order of sides with four distinct values, the pair form, the rounding of -0.00001 to "0", and the refusal of NaN, both infinities and a width of -1, including that an earlier width is still in place afterwards. One more case should confirm that Width("12,5") continues to store precisely that text, because the string form is deliberately left alone.

@@ -4,8 +4,11 @@
  * chains keep the concrete type. Where a child object is involved, the setter also stores that
  * object in a field of Visual, keeping the cached object and the properties in step. ApplyDataTag
  * uses the same setters to turn data-tag flags into required and visibility settings.
+ * Margin, Width and MinWidth also accept numbers, which are written as culture-independent text
+ * through the string setters of the same name.
  */
 using System;
+using System.Globalization;
  
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -20,6 +23,8 @@
   {
     /// <summary>
     /// Strings such as Margin and Width are stored as given; nothing here parses or validates them.
+    /// Only the overloads of Margin, Width and MinWidth that take numbers check their arguments,
+    /// and they do so before anything is stored.
     /// </summary>
     public T Name(string name)
     {
@@ -39,16 +44,72 @@
         return this as T;
     }
 
+    /// <summary>
+    /// Sets the same margin on all four sides: Margin(8) stores "8,8,8,8".
+    /// </summary>
+    public T Margin(double uniform)
+    {
+        return this.Margin(uniform, uniform, uniform, uniform);
+    }
+
+    /// <summary>
+    /// Sets left and right to the horizontal value, top and bottom to the vertical one:
+    /// Margin(8, 4) stores "8,4,8,4".
+    /// </summary>
+    public T Margin(double horizontal, double vertical)
+    {
+        return this.Margin(horizontal, vertical, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Stores the four sides in the order left, top, right, bottom. Negative values are allowed.
+    /// The shorter overloads end up here, so a rejected value is always reported by its side.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A side is NaN or infinite.</exception>
+    public T Margin(double left, double top, double right, double bottom)
+    {
+        string margin = string.Join(
+            ",",
+            FormatLength(left, nameof(left)),
+            FormatLength(top, nameof(top)),
+            FormatLength(right, nameof(right)),
+            FormatLength(bottom, nameof(bottom)));
+        return this.Margin(margin);
+    }
+
     public T Width(string width)
     {
         this.Properties.String("Width", width);
         return this as T;
     }
 
+    /// <summary>
+    /// Stores a plain number as the width: Width(12.5) stores "12.5" under every culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is negative, NaN or infinite.
+    /// </exception>
+    public T Width(double width)
+    {
+        return this.Width(FormatWidth(width, nameof(width)));
+    }
+
     public T MinWidth(string minWidth)
     {
         this.Properties.String("MinWidth", minWidth);
         return this as T;
+    }
+
+    /// <summary>
+    /// Numeric counterpart of the string setter, with the same rules as the numeric Width. The two
+    /// values are not compared with each other, since they may be set in either order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum width is negative, NaN or infinite.
+    /// </exception>
+    public T MinWidth(double minWidth)
+    {
+        return this.MinWidth(FormatWidth(minWidth, nameof(minWidth)));
     }
     
     /// <summary>
@@ -186,5 +247,30 @@
         return;
       this.VisibleWhen(new ConstantCondition(false));
     }
+
+    /// <summary>
+    /// Formats a width, which unlike a margin side must not be negative.
+    /// </summary>
+    private static string FormatWidth(double width, string parameterName)
+    {
+      if (width < 0)
+        throw new ArgumentOutOfRangeException(parameterName, width, "A width must not be negative.");
+      return FormatLength(width, parameterName);
+    }
+
+    /// <summary>
+    /// Writes a length with a decimal point and at most four decimals, whatever the current
+    /// culture, and never in exponent notation.
+    /// </summary>
+    private static string FormatLength(double length, string parameterName)
+    {
+      if (double.IsNaN(length) || double.IsInfinity(length))
+        throw new ArgumentOutOfRangeException(parameterName, length, "A length must be a finite number.");
+      double rounded = Math.Round(length, 4, MidpointRounding.AwayFromZero);
+      // Also catches negative zero, which some runtimes would print as "-0".
+      if (rounded == 0)
+        return "0";
+      return rounded.ToString("0.####", CultureInfo.InvariantCulture);
+    }
   }
 }
